A zone that freezes the body of whatever it kills never undoes it. Gravity is switched off and drag is overwritten, and the previous values are lost, so a target whose health comes back keeps floating with heavy drag. Frozen bodies should get their own gravity and drag back once health is above zero again, including when several zones overlap. A zone that is disabled or destroyed should also let go of the bodies it is holding, dead or not. Values that other code has changed in the meantime should be left alone.

When Kill finds a target at or below zero health and freezePlayer is set, it calls FreezePlayer, which fetches the Rigidbody on the parent of the Health component, sets useGravity to false and sets drag to freezeDrag. That is all it does. The values that were on the body a moment earlier are overwritten without being read, so nothing in this path could put them back even if it wanted to.

That is fine as long as death is final, but the same Kill method has a forceExplode path that calls FakeDestroy on targets that are not destroyOnDeath. A fake destruction suggests that the object lives on and is probably used again, for instance after a respawn. Health is also an ordinary writable number, since Kill itself assigns to it, so it can rise again. A target that recovers then carries the settings meant for a corpse.

Take a body with gravity on and a drag of 0.5, and a zone with the constructor's freezeDrag of 10. The target dies inside the box and the body becomes gravity off, drag 10. Later its health is set to 100 somewhere outside the box. Under the present lines the body is still at gravity off, drag 10, and stays so indefinitely. With the new behaviour the next LateUpdate of any active zone sees health above zero and puts back gravity on and drag 0.5.

The first requirement is therefore to remember the original values at the moment of freezing. The trap is that the scan runs every LateUpdate, so a dead target that stays in the box is killed again and frozen again on each frame. If every call took a fresh reading, the second one would record gravity off and drag 10 as the body's own settings. So FreezePlayer looks for an existing record first and reads the body only when there is none.

The second trap is having more than one zone. Health looks up every KillZone in the scene with FindObjectsOfType, so several at once is an expected situation. If each zone kept a private list, a body inside two overlapping boxes would be recorded correctly by the first and wrongly by the second. On recovery the first would restore the right values and the second would then write the frozen ones over them. I make the list static, with one record per body, so only the first freeze ever reads the originals.

With numbers: zone A has a freezeDrag of 10, zone B has 20, and the body starts at gravity on, drag 0.5. A freezes first and records on and 0.5. B finds that record, sets drag to 20 and becomes the holder. When health returns, whichever zone sweeps first restores on and 0.5 and drops the record, and the other zone finds nothing left to do.

The condition for letting go is health above zero, the exact opposite of the test in Kill that leads to freezing. I considered releasing a body when it leaves the box instead, but that would change what happens to a corpse drifting out of the zone: today it stays frozen, and I see no reason for it to start falling. Recovery is the event that makes the frozen state wrong, so recovery is what I test.

The sweep goes in LateUpdate just before the scan. A target revived while it is still inside an instantly lethal box is released and then killed and frozen again within the same call. No physics step falls between the two, so the body never moves freely. The fresh record simply reads the values that were just restored. With a positive drain rate, the revived target is released and stays free until its health has run down again, which is right because it is alive during that time.

Disabling needs its own answer. The sweep runs only from LateUpdate, and a disabled zone gets none, so if the only zone is switched off while holding a dead body, nobody is left to notice the recovery. OnDisable therefore restores every body the zone is holding, whatever its health. Unity also calls it when the component is destroyed, so that case is covered as well. This is a visible difference: a corpse held by a zone that goes away gets its gravity back at once.

That is also why each record names the zone that last froze the body. If the holder goes away while another freezing zone still contains the dead target, that other zone freezes it again on its next scan and records the true values, because they have just been restored. If a zone that is not the holder goes away, the record is untouched. No reference count is needed to make overlapping zones behave.

I do not want to trample on other code. Something that handles a respawn may already set gravity or drag itself, and that has to be checked in the rest of the program. So restoring is cautious: gravity is written only if it is still off, and drag only if it still equals what the freeze applied. I read the applied drag back from the body after setting it, so the comparison is against what the physics engine really stored. If a respawn script has set drag to 2, it remains 2.

Objects can also vanish while recorded. If the body is destroyed there is nothing to restore, and if the Health component is destroyed there is nothing that could recover, so the sweep drops the record in both cases. In the second case a surviving body stays frozen, just as it does now. The sweep walks the list backwards so that removing an entry does not skip its neighbour. Since every record has a holder and holders clean up in OnDisable, the static list should not collect leftovers from one scene to the next.

The outward surface stays the same. FreezePlayer keeps its signature and still applies the same two values, so while a target is dead it looks exactly as before. The ai class reads toggledTrue and toggledTrueTime from killedThisFrame, and the assignment that drives them in Kill is not affected. I am not adding an inspector option, because keeping a live target frozen is not something a scene would reasonably ask for, and a per-zone switch would make the shared record ambiguous when two zones disagree.

A test should freeze a body with gravity on and drag 0.5, leave it dead in the box for several frames, raise its health outside the box and expect the original pair back. It should repeat this with two overlapping zones of different freezeDrag. It should also check that a dead body outside the box stays frozen, that disabling the holding zone releases it, that a body which never used gravity does not gain it, and that a drag set by other code during the freeze survives the release.

@@ -1,11 +1,14 @@
 /*
  * Lowers the health of cached Health components whose positions fall inside a box, and can freeze
  * the body or force a fake destruction once health reaches zero. LateUpdate first refreshes the
- * target list on a timer and after a delayed toggle request, then scans every cached target. A
- * null entry in the cache triggers a fresh search and a restarted scan. killedThisFrame is cleared
- * at the start of each scan and set by any kill during it.
+ * target list on a timer and after a delayed toggle request, then lets go of frozen bodies whose
+ * health has come back, then scans every cached target. A null entry in the cache triggers a fresh
+ * search and a restarted scan. killedThisFrame is cleared at the start of each scan and set by any
+ * kill during it. The gravity and drag a body had before it was frozen are remembered in a list
+ * shared by all zones, and are put back on recovery or when the zone holding the body is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +30,22 @@
 	public string enemyTag;
 	[NonSerialized]
 	public static float arbitraryTimerVal = 4f;
+	
+	// The settings a body had before it was frozen, and the zone that froze it last.
+	private class FrozenBody
+	{
+		public Rigidbody body;
+		public Health health;
+		public KillZone zone;
+		public bool hadGravity;
+		public float originalDrag;
+		public float appliedDrag;
+	}
+	
+	// Shared by all zones, with one entry per body. With a list per zone, the second of two
+	// overlapping zones would take the frozen settings for the body's own.
+	private static List<FrozenBody> frozenBodies = new List<FrozenBody>();
+	
 	public KillZone()
 	{
 		this.freezeDrag = 10f;
@@ -40,6 +59,22 @@
 		if (this.getTargetsTimer.every == 0)
 		{
 			this.getTargetsTimer.every = KillZone.arbitraryTimerVal;
+		}
+		return;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// A disabled zone no longer watches for recovery, so it lets go of what it holds. Another
+		// zone that still contains a dead target freezes it again on its next scan.
+		for (int i = KillZone.frozenBodies.Count - 1; i >= 0; i--)
+		{
+			FrozenBody frozen = KillZone.frozenBodies[i];
+			if (frozen.zone == this)
+			{
+				KillZone.RestoreBody(frozen);
+				KillZone.frozenBodies.RemoveAt(i);
+			}
 		}
 		return;
 	}
@@ -84,6 +119,8 @@
 			this.GetTargets();
 			this.getTargets.current = false;
 		}
+		// Comes before the scan, so a target revived inside the box can be frozen again at once.
+		KillZone.ReleaseRecoveredBodies();
 		this.UpdateHealthComps();
 		return;
 	}
@@ -145,6 +182,7 @@
 		if (h.health <= 0)
 		{
 			this.killedThisFrame.current = true;
+			// Reached again on every scan while a dead target stays inside the box.
 			if (this.freezePlayer)
 			{
 				this.FreezePlayer(h);
@@ -162,8 +200,71 @@
 		Rigidbody rigidbody = (Rigidbody)healthComp.transform.parent.GetComponent(typeof(Rigidbody));
 		if (!(rigidbody == null))
 		{
+			// Only the first freeze reads the body's own settings. Later ones, from this zone or
+			// another, would read the frozen values.
+			FrozenBody frozen = KillZone.FindFrozenBody(rigidbody);
+			if (frozen == null)
+			{
+				frozen = new FrozenBody();
+				frozen.body = rigidbody;
+				frozen.hadGravity = rigidbody.useGravity;
+				frozen.originalDrag = rigidbody.drag;
+				KillZone.frozenBodies.Add(frozen);
+			}
 			rigidbody.useGravity = false;
 			rigidbody.drag = this.freezeDrag;
+			frozen.health = healthComp;
+			frozen.zone = this;
+			// Read back from the body, so that it can be compared exactly on release.
+			frozen.appliedDrag = rigidbody.drag;
+		}
+		return;
+	}
+	
+	private static FrozenBody FindFrozenBody(Rigidbody body)
+	{
+		for (int i = 0; i < KillZone.frozenBodies.Count; i++)
+		{
+			if (KillZone.frozenBodies[i].body == body)
+			{
+				return KillZone.frozenBodies[i];
+			}
+		}
+		return null;
+	}
+	
+	private static void ReleaseRecoveredBodies()
+	{
+		for (int i = KillZone.frozenBodies.Count - 1; i >= 0; i--)
+		{
+			FrozenBody frozen = KillZone.frozenBodies[i];
+			if (frozen.body == null || frozen.health == null)
+			{
+				// Destroyed in the meantime, so there is nothing left that could recover.
+				KillZone.frozenBodies.RemoveAt(i);
+			}
+			else if (frozen.health.health > 0)
+			{
+				KillZone.RestoreBody(frozen);
+				KillZone.frozenBodies.RemoveAt(i);
+			}
+		}
+		return;
+	}
+	
+	private static void RestoreBody(FrozenBody frozen)
+	{
+		if (!(frozen.body == null))
+		{
+			// A setting that no longer has its frozen value was changed by other code and is kept.
+			if (!frozen.body.useGravity)
+			{
+				frozen.body.useGravity = frozen.hadGravity;
+			}
+			if (frozen.body.drag == frozen.appliedDrag)
+			{
+				frozen.body.drag = frozen.originalDrag;
+			}
 		}
 		return;
 	}
